Confirming the collection mode dialog alters settings the user never touched. An instrument type or collection way stored as anything other than 0 or 1 comes back as 1, and a control range outside the limits of the numeric box comes back as the limit. Opening the dialog just to look and then accepting it therefore loses stored values without a word.

A setting whose displayed choice is still the same should come back exactly as it was stored. Anything the user really changes should be written as it is today, and the dialog should look the same when it opens.

The dialog squeezes a setting into controls that hold less than the setting does. On load, InsDisType and DataColWay are each reduced to a single question, whether the value is 0, and CtrlRange is clamped between Minimum and Maximum of numCtrlRange. GetSetting then rebuilds all three from the controls and assigns them unconditionally. Whatever the controls could not carry is gone, and the existing comment about nonzero InsDisType admits as much for one of the fields.

Take a setting with InsDisType 2. On load rbSurface is unchecked and rbSeaBed is checked, which is a fair picture. GetSetting then sees rbSurface unchecked and assigns 1, so 2 becomes 1 although nobody clicked anything. DataColWay has the same shape: a stored 3 checks rbFixedPoint and comes back as 1. For the range, suppose the box allows up to 100 and the stored value is 250. It loads as 100, and GetSetting writes 100 over the 250.

The range case is worse than it looks, because the control-point group is disabled whenever rbGo is unchecked. The numeric box probably sits in that group, so in fixed-point mode the user could not even adjust the range that gets overwritten. The program builds this dialog from manager.CurParaSet and hands the same field back to GetSetting by reference, so the altered numbers land straight in the current settings.

The rule I want is that a field is written only when the control disagrees with how the setting passed in would be displayed. For InsDisType that means comparing rbSurface.Checked with whether the stored value is 0. With 2 stored and seabed still selected, both sides are false, nothing is assigned and 2 survives. If the user picks surface, the sides differ and 0 is written. From a stored 0, picking seabed writes 1, exactly as now. DataColWay follows the same rule through rbGo.

For the range I compare numCtrlRange.Value with the clamped form of the stored CtrlRange. In the example above, 100 equals 100, so 250 stays. If the user enters 60, the values differ and 60 is written. This also spares an untouched in-range number the trip through decimal and back to float, which can shave the last digits off a value that carries more precision than the conversion keeps.

I considered remembering the loaded values in fields, or tracking user interaction with flags set in event handlers. Flags are fragile here, since the constructor itself sets the controls and raises their events, and a user who switches away and back would count as having changed something. Remembered values add state, and they would need a special case for a dialog made with the parameterless constructor. Comparing against the setting that GetSetting receives needs neither, and a choice flipped twice naturally counts as unchanged.

The comparison is only sound if loading and saving agree on what is displayed. I therefore put each mapping in one small helper, IsSurface, IsGo and ShownCtrlRange, and use it on both sides. The constructor keeps its order, including DataColWay being applied after the seabed lines, so the dialog opens looking the same. The remark about NumericUpDown throwing belongs with the clamp, and the opening description of the file has to say that unchanged choices are left alone. UseCtrlPoint needs nothing, because a checkbox carries a bool without loss.

One limit remains. A user who sees 100 where 250 is stored and really wants 100 cannot express that by accepting the dialog; they would have to choose another number first. Raising Maximum to fit the stored value would show the truth, but it would also let people enter ranges the control is meant to refuse. I prefer keeping the stored number to silently replacing it. A range too large for decimal already fails while the dialog is being constructed, and I leave that as it is.

Tests should load a setting with InsDisType 2, DataColWay 3 and a range above Maximum, call GetSetting at once and expect all three back unchanged. Others should switch each radio pair and expect 0 or 1, switch a pair there and back and expect the original code, and enter a new in-range number and expect it to be stored. Ordinary values of 0 and 1 should behave as they do today in every combination.

@@ -1,7 +1,8 @@
 /*
  * Dialog that copies a ParaSetting into radio buttons, a checkbox and a numeric range, and writes
- * the user's choices back through GetSetting. The GNSS control-point group is enabled only while
- * rbGo is checked, and checking rbSeaBed switches to fixed-point collection.
+ * the user's choices back through GetSetting. A stored value that the controls cannot hold exactly
+ * is left alone while its displayed choice is unchanged. The GNSS control-point group is enabled
+ * only while rbGo is checked, and checking rbSeaBed switches to fixed-point collection.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,14 @@
         public CollectionMode(iPCollector.DataStruct.ParaSetting paraSet) : this()
         {
             ParaSet = paraSet;
-            rbSurface.Checked = ParaSet.InsDisType == 0;
-            rbSeaBed.Checked = ParaSet.InsDisType != 0;
+            rbSurface.Checked = IsSurface(ParaSet);
+            rbSeaBed.Checked = !IsSurface(ParaSet);
             // Runs after the seabed lines, so stored DataColWay wins over the
             // seabed-forces-fixed-point rule.
-            rbGo.Checked = ParaSet.DataColWay == 0;
-            rbFixedPoint.Checked = ParaSet.DataColWay != 0;
+            rbGo.Checked = IsGo(ParaSet);
+            rbFixedPoint.Checked = !IsGo(ParaSet);
             cbxCtrlPoint.Checked = ParaSet.UseCtrlPoint;
-            // NumericUpDown.Value throws outside Minimum..Maximum, so a stored range beyond
-            // Maximum loads as Maximum.
-            numCtrlRange.Value = System.Math.Max(numCtrlRange.Minimum, System.Math.Min(numCtrlRange.Maximum, (decimal)ParaSet.CtrlRange));
+            numCtrlRange.Value = ShownCtrlRange(ParaSet);
             // rbGo_CheckedChanged never fires when rbGo stays unchecked, so fixed-point mode needs
             // this call to disable the group.
             UpdateCtrlPointStatus();
@@ -40,14 +39,24 @@
 
         public void GetSetting(ref iPCollector.DataStruct.ParaSetting ParaSet)
         {
-            // Any nonzero InsDisType read in comes back as 1.
-            ParaSet.InsDisType = rbSurface.Checked ? 0 : 1;
+            // Write a value only when the control differs from how ParaSet would be displayed, so
+            // codes other than 0 and 1 and a clamped range survive an untouched dialog.
+            if (rbSurface.Checked != IsSurface(ParaSet))
+            {
+                ParaSet.InsDisType = rbSurface.Checked ? 0 : 1;
+            }
 
             ParaSet.UseCtrlPoint = cbxCtrlPoint.Checked;
 
-            ParaSet.CtrlRange = (float)numCtrlRange.Value;
+            if (numCtrlRange.Value != ShownCtrlRange(ParaSet))
+            {
+                ParaSet.CtrlRange = (float)numCtrlRange.Value;
+            }
 
-            ParaSet.DataColWay = rbGo.Checked ? 0 : 1;
+            if (rbGo.Checked != IsGo(ParaSet))
+            {
+                ParaSet.DataColWay = rbGo.Checked ? 0 : 1;
+            }
         }
 
         private void UpdateCtrlPointStatus()
@@ -60,6 +69,23 @@
             {
                 this.gbxGNSSCtrlPoint.Enabled = false;
             }
+        }
+
+        private static bool IsSurface(iPCollector.DataStruct.ParaSetting paraSet)
+        {
+            return paraSet.InsDisType == 0;
+        }
+
+        private static bool IsGo(iPCollector.DataStruct.ParaSetting paraSet)
+        {
+            return paraSet.DataColWay == 0;
+        }
+
+        // NumericUpDown.Value throws outside Minimum..Maximum, so a stored range beyond
+        // either limit is shown as that limit.
+        private decimal ShownCtrlRange(iPCollector.DataStruct.ParaSetting paraSet)
+        {
+            return System.Math.Max(numCtrlRange.Minimum, System.Math.Min(numCtrlRange.Maximum, (decimal)paraSet.CtrlRange));
         }
 
         private void rbGo_CheckedChanged(object sender, EventArgs e)
